When a server does not return distinguishedName, the name is taken from the object's ADsPath, and that parsing goes wrong in two cases. Serverless paths such as "LDAP://DC=corp,DC=example" come back whole, provider prefix included. Names containing an escaped slash, "\/", are cut at that slash or keep the backslash. Both cases should give the object's real distinguished name, because node keys, root domain names and list entries depend on it.

DnOf takes the distinguished name out of an ADsPath. It finds "://", then takes the first '/' after it as the end of the server part, and returns whatever follows. If there is no such slash, it returns the input unchanged. The constructor uses this as the NodeName fallback. Elsewhere in the program, list items use it as their DistinguishedName when a search result lacks that attribute. So a wrong result spreads into node keys, the matching of paths against those keys, and the root node's display name.

The rule assumes every ADsPath has a server part, and that is false in two ways. First, a serverless binding such as "LDAP://DC=corp,DC=example" has no slash after "://". Today it comes back unchanged, provider prefix and all. DomainName then splits that on commas, drops "LDAP://DC=corp" because it does not start with "DC=", and names the root "example" instead of "corp.example". Second, ADsPath escapes a '/' inside a name as "\/". "LDAP://OU=Sales\/Support,DC=corp" is serverless, and the escaped slash makes the present code return "Support,DC=corp". With a server, "LDAP://dc1/OU=Sales\/Support,DC=corp" yields "OU=Sales\/Support,DC=corp". That keeps the escape, which a real distinguishedName value does not have. Neither string matches the key a server with the attribute would give.

The fix stays inside DnOf's own parsing. I search for the first slash that is not preceded by a backslash escape, stepping over the character after every backslash. I also look for the first '='. A host name never contains '=', but every RDN does. So if an '=' appears before the first unescaped slash, or appears when there is no such slash at all, the path is serverless and everything after "://" is the name. Otherwise the name is what follows the separator slash. In both cases "\/" is turned back into "/". A plain Replace is enough for that: inside the name part every slash is escaped, so a "\/" pair whose backslash is really the second half of an escaped backslash cannot occur. I keep the scanning loop in a small private helper next to DomainName. I do not make the split smarter inside DomainName, because the faulty value starts in DnOf and the other callers of DnOf need the same fix.

Results that are correct today stay the same. "LDAP://server/DN" without escapes still yields DN. "LDAP://server/RootDSE" still yields "RootDSE". "LDAP://server" and any input without "://" still come back unchanged. New results: "LDAP://DC=corp,DC=example" gives "DC=corp,DC=example", so that root is named "corp.example". "LDAP://OU=Sales\/Support,DC=corp" gives "OU=Sales/Support,DC=corp", and the server form of the same path gives the same name. The doc comment on DnOf should describe both path forms.

A test should pin down the serverless form, the escaped slash with and without a server, an escaped backslash directly followed by an escaped slash ("\\\/" should become "\\/"), and the unchanged results for a server-only path and for a string that is not an ADsPath.

@@ -137,14 +137,25 @@
         }
 
         /// <summary>
-        /// The distinguished name in an ADsPath ("LDAP://server/DN"), for servers without the
-        /// distinguishedName attribute.
+        /// The distinguished name in an ADsPath ("LDAP://server/DN" or serverless "LDAP://DN"),
+        /// with escaped slashes ("\/") restored, for servers without the distinguishedName attribute.
         /// </summary>
         public static string DnOf(string path)
         {
             int start = path.IndexOf("://", StringComparison.Ordinal);
-            int slash = start < 0 ? -1 : path.IndexOf('/', start + 3);
-            return slash < 0 ? path : path.Substring(slash + 1);
+            if (start < 0)
+            {
+                return path;
+            }
+            start += 3;
+            int slash = IndexOfUnescapedSlash(path, start);
+            int equals = path.IndexOf('=', start);
+            if (equals >= 0 && (slash < 0 || equals < slash))
+            {
+                // serverless binding: no host names contain '=', every RDN does
+                return path.Substring(start).Replace("\\/", "/");
+            }
+            return slash < 0 ? path : path.Substring(slash + 1).Replace("\\/", "/");
         }
 
         private static string DomainName(string distinguishedName)
@@ -160,5 +171,21 @@
             }
             return parts.Count > 0 ? string.Join(".", parts) : distinguishedName;
         }
+
+        private static int IndexOfUnescapedSlash(string path, int start)
+        {
+            for (int i = start; i < path.Length; i++)
+            {
+                if (path[i] == '\\')
+                {
+                    i++;
+                }
+                else if (path[i] == '/')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
